When the "is one of" condition for mail categories gets a single category as its second operand, local comparison treats it as a list of one, but the term built for the server goes out with no second operand. The same happens when the value converts to a sequence that is neither a ready value list nor a plain list of objects. A server search can then disagree with the local check. Both kinds of value should reach the server as lists. Null and other single values should stay unset in the server term, and local comparison results must not change.

The operator has two jobs that ought to agree: Compare evaluates the condition in memory, and GetServerItem describes the same condition for the server. Each reads the right-hand value in its own way. Compare accepts any IEnumerable and keeps its MailCategory items, and it also accepts a lone MailCategory, which it puts into a list. GetServerItem assigns result.Second only when the converted value is a ValueListOperand or exactly a List<object>. Everything else falls past both branches without a word, and the method's own summary says so.

That makes the gap easy to hit. If a formula yields one category, GetServerTermValue probably returns one scalar, an identifier of some sort. It is not a list, so the term carries the IsOneOf operation with nothing to compare against. I don't know how the server reads such a term, and that still has to be checked, but no reading of a missing operand can express "belongs to this one category".

Take a source value that is category A, and suppose its server value is the integer 7. Under the present lines, 7 is neither a ValueListOperand nor a List<object>, so Second is never assigned. Locally, the same A lands in a list holding A. Under the new lines the source value is recognised as a MailCategory, 7 is collected into a list of one item, the element type comes out as int, and Second is built from that list.

The second example is a sequence of a different type. If the converted value is an int array holding 3 and 5, the present type test for List<object> fails, because an int array is not one, and Second again stays unset. With the change, the array is recognised as a sequence, its items become a list with 3 and 5, both are int, and the operand is built with both values. A List<int> goes the same way.

The root of this is that the rule "a sequence gives its items, a single value is a list of one" exists only inside Compare. I could add a narrow branch for a lone category to GetServerItem and stop there, but then the rule would be written twice and could drift apart again. I prefer to have one small helper that turns a value into its items and to let both methods use it. Compare then filters the items down to MailCategory, as it does now.

I don't want to wrap every scalar, though. A source value that is a number or a piece of text is not a category, and Compare ignores it by leaving its list empty. Sending it as a one-item list would make the server look for something the local check never considers. So a single value qualifies only when the source value itself is a MailCategory; other scalars leave Second unset, as they do today. The test has to be on the source value, since after conversion the category has probably lost its type.

Strings need care because a string is an IEnumerable of characters. If a category converts to text on the server side, splitting it into letters would be plainly wrong, so the sequence check excludes strings. Compare goes through the same helper, and its outcome for a string does not move: today the characters are filtered out because none of them is a MailCategory, and afterwards the one string item is filtered out for the same reason. The list is empty either way.

Null is the other boundary. For Compare, a null right side gives an empty list now and will keep doing so. For the server term, a null converted value stays unset, since turning it into an empty list would give it a new meaning that nobody asks for here. Null items inside a sequence are dropped when items are collected, which matches what OfType<MailCategory> already does locally. An empty typed sequence is sent as an empty list, in line with the local comment that an empty left collection matches only an empty right list.

The element type deserves a thought. The existing List<object> branch takes it from the source value's generic argument and falls back to int. For the newly handled values I would rather look at the items themselves: what goes into the list is server values, and the source may be a list of categories whose converted items are integers. When all items share one runtime type, that type is used. When the list is empty or mixed, the existing helper picks it, but from the server value's type, so an empty List<int> gives int.

That means GetDefaultListType is no longer asked only about source values, so its parameter and its summary should speak of a value in general. Its logic stays put. The first two branches of GetServerItem also stay exactly as they are, so a ready ValueListOperand is still assigned directly and a List<object> is still cast with the source-based type. Anything the server receives correctly today is built the same way.

There is also IsNotOneOfMailCategoryOperator, which derives from this class and negates the base Compare. Since local results do not change, neither does its negation. It has its own GetServerItem, which probably builds on the base one; if so, it gains the operand as well, and that is the result I want, but it is worth confirming when testing.

Tests should pin the server term for a single category, for a typed array or list, and for an empty typed list, checking both the items and the operation. They should also hold the unchanged cases: a List<object>, a ready value list, null, and a scalar that is not a category. On the local side, a lone category, a sequence containing foreign items, a string and null should each give the same answer as now. A category whose server value is text is a useful extra, because it guards against the string being taken apart.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Оператор получает список категорий писем и проверяет, что каждая категория этого списка входит в сравниваемый список.
+	/// Одна категория в качестве второго операнда равносильна списку из одного элемента
+	/// как при локальном сравнении, так и в условии для сервера.
 	/// </summary>
 	public class IsOneOfMailCategoryOperator : CustomComparisonOperator
 	{
@@ -36,8 +38,9 @@
 		internal override OperationType ServerOperationType => OperationType.IsOneOf;
 
 		/// <summary>
-		/// Builds the server term. The second operand is set only when the value converts to a
-		/// value list or to a List&lt;object&gt;; any other value leaves it unset.
+		/// Builds the server term. The second operand is set when the value converts to a value
+		/// list or to any other sequence, and when it is a single category, which is sent as a
+		/// list of one. Null and any other single value leave it unset.
 		/// </summary>
 		internal override TermGroupItem GetServerItem( Term source, MacroContext formulaContext )
 		{
@@ -53,17 +56,73 @@
 				result.Second = listOperand;
 			else if( serverValue is List<object> collection )
 				result.Second = ValueListOperand.Create( collection.CastListTypeOrNull( GetDefaultListType( sourceValue ) ) );
+			// Other sequences and a single category are collected into a list first, so that the
+			// server gets the same operand that Compare works with.
+			else if( IsListValue( sourceValue, serverValue ) )
+			{
+				var items = ToItems( serverValue );
+				result.Second = ValueListOperand.Create( items.CastListTypeOrNull( GetItemType( items, serverValue ) ) );
+			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Picks the element type for the server list: the generic argument of the source value's
-		/// type, or int when there is none, when it is object, or when the source value is null.
+		/// Tells whether the server value can be sent as a list: it is a sequence, or it stands
+		/// for a single category.
 		/// </summary>
-		private static Type GetDefaultListType( object sourceValue )
+		private static bool IsListValue( object sourceValue, object serverValue )
 		{
-			var result = sourceValue?.GetType().GetGenericArgumentType();
+			if( serverValue == null )
+				return false;
+
+			// The converted value need not be a category any more, so the source value is checked.
+			return sourceValue is MailCategory || IsSequence( serverValue );
+		}
+
+		/// <summary>
+		/// Tells whether the value is a sequence of items. A string counts as a single value.
+		/// </summary>
+		private static bool IsSequence( object value )
+		{
+			return value is IEnumerable && !( value is string );
+		}
+
+		/// <summary>
+		/// Reads an operand as a list: a sequence gives its items without nulls, a single value
+		/// gives a list of one, null gives an empty list.
+		/// </summary>
+		private static List<object> ToItems( object value )
+		{
+			if( value == null )
+				return new List<object>();
+
+			if( IsSequence( value ) )
+				return ( (IEnumerable)value ).OfType<object>().ToList();
+
+			return new List<object> { value };
+		}
+
+		/// <summary>
+		/// Picks the element type by the items themselves when they all have the same type;
+		/// otherwise, and for an empty list, by the type of the server value.
+		/// </summary>
+		private static Type GetItemType( List<object> items, object serverValue )
+		{
+			var itemType = items.FirstOrDefault()?.GetType();
+			if( itemType != null && items.All( i => i.GetType() == itemType ) )
+				return itemType;
+
+			return GetDefaultListType( serverValue );
+		}
+
+		/// <summary>
+		/// Picks the element type for the server list: the generic argument of the value's type,
+		/// or int when there is none, when it is object, or when the value is null.
+		/// </summary>
+		private static Type GetDefaultListType( object value )
+		{
+			var result = value?.GetType().GetGenericArgumentType();
 			if( result != null && result != typeof( object ) )
 				return result;
 
@@ -83,21 +142,17 @@
 		/// Возвращает <b>true</b>, если условие выполнено; иначе <b>false</b>.
 		/// </summary>
 		/// <param name="firstOperand">Первый операнд.</param>
-		/// <param name="secondOperand">Второй операнд.</param>
+		/// <param name="secondOperand">Второй операнд: последовательность категорий или одна категория.</param>
 		public override bool Compare(object firstOperand, object secondOperand)
 		{
 			// Only a MailCategoryCollection on the left can match. Any other first operand gives
 			// false.
 			if( firstOperand is MailCategoryCollection companyProducts )
 			{
-				List<MailCategory> list = new List<MailCategory>(1);
-
-				// The right side can be a sequence, from which only MailCategory items are kept,
-				// or a single category. Anything else leaves the list empty.
-				if( secondOperand is IEnumerable )
-					list = ( (IEnumerable)secondOperand ).OfType<MailCategory>().ToList();
-				else if( secondOperand is MailCategory )
-					list.Add( (MailCategory)secondOperand );
+				// The right side is read by the same rule as the server value: it can be a sequence
+				// or a single category. Only MailCategory items are kept, so anything else leaves
+				// the list empty.
+				List<MailCategory> list = ToItems( secondOperand ).OfType<MailCategory>().ToList();
 
 				// An empty left collection matches only an empty right list. For example, {}
 				// against {} is true, and {} against {A} is false.
